TruBass level and speaker size can be set on the headphone class but not read back, so a control panel that opens after the values were sent has nothing to show. Please add GetTruBassLevel and GetTruBassSpeakerSize to the class, each taking the audio session and an out value. They should report what was last successfully sent for that session, through any instance, and return false when nothing has been sent since the driver object was last released. Existing setters keep their signatures and results; it is acceptable for a release to wait for a TruBass set in progress.

The two TruBass setters are write-only today. SetTruBassLevel casts the shared COM object to ISRSTruBass, calls SetLevel with the session and the value, and returns true. SetTruBassSpeakerSize does the same with SetSpeakerSize. In both, the argument goes to the driver and then disappears: the only local is the interface reference, and nothing in the class keeps the number or the size afterwards.

That matters for anything that has to display the current state. The header comment says booleans come back from the driver as ints, so other settings can probably be read again. For these two, a panel opened later can only guess, or send a value of its own and so change the sound merely to know where the slider stands.

The obvious alternative is to ask the driver. These methods use only SetLevel and SetSpeakerSize on ISRSTruBass, and whether that interface also offers a read call still has to be checked against the type library. I do not want to build on a member I have not confirmed. Reporting what this class last sent needs nothing new from the driver, and the public signatures would still fit if a real read call took over later.

The record has to be static. The COM object lives in a static field shared by every instance, so a level sent through one CSIIHP applies to the same object that another instance talks to. With a per-instance record, a second instance would say it knows nothing about a value that is in force. I therefore put two static dictionaries beside gsm_Object, one for levels and one for speaker sizes, keyed by the session number.

I keep two dictionaries and not one combined entry because the settings are sent separately. A caller may set the level for a session and never touch the speaker size. A combined entry would need an extra marker for each half to say whether it was really sent, whereas a missing key says that by itself. Each dictionary holds at most one entry per session number used, so it stays small.

The getters need a way to say they do not know. Both return the result of TryGetValue, so the bool is true when a value is on record and false when it is not. In the false case the out argument is the type's default, which is 0 for the level. A caller that ignores the bool could take that 0 for a real level, so the comments state plainly that the out value means nothing when the result is false.

A concrete case: a caller runs SetTruBassLevel(3, 40). Under the present lines the driver receives 40 for session 3, the method returns true, and no field holds the 40. Under the new lines the same call still sends 40 and returns true, and then GetTruBassLevel for session 3 returns true with 40. For session 4, where nothing was sent, it returns false with 0. A second call with 55 for session 3 replaces the 40.

Release is the part that needs thought. The handler releases the COM object and sets gsm_Object to null, and the header says the next call builds a fresh one. I do not know that a fresh object still has the old TruBass values; the driver may keep them per session or may start from defaults. Continuing to report 40 after a release would be a claim the class cannot support, so the handler clears both dictionaries right after it clears the field.

I considered replaying the recorded values into the new object instead of forgetting them. That would send driver calls that no caller asked for, at a moment no caller chose, and would change what happens after a release for everyone. The need here is only to read back, so forgetting is the smaller and more honest choice. In the example, once the release handler has run, GetTruBassLevel for session 3 returns false again until someone sends a level.

Threads make the order of things matter. If a setter sent its value, a release ran, and the setter then stored its value, the record would describe an object that is gone. Two setters racing on one session could likewise store in the opposite order from the one in which they sent. So each setter now holds one lock over fetching the object, the cast, the driver call and the store.

The lock is on typeof(CSIIHP), because the release handler is a static method marked Synchronized, and that takes the lock on the class type. A private lock object would not exclude the handler unless the handler took it as well. The property that supplies the object probably takes the type lock too, which is harmless since the lock is re-entrant on the same thread. The getters use the same lock because a plain dictionary is not safe to read during a write.

There is a cost. A release arriving while a TruBass value is being sent now waits for that driver call, and so does anything else that needs the type lock. The handler already calls ReleaseComObject under that lock, so holding it around driver work is not new here. A slow SetLevel would be felt more widely than before, but sending a level should be brief, and the wait also means the object is not released in the middle of the call.

Failures keep their present form. If the object does not offer ISRSTruBass, the cast still throws InvalidCastException before anything is sent, and nothing is stored. If SetLevel or SetSpeakerSize throws, the exception leaves the lock and reaches the caller, and the earlier record, if any, stays. That is the last value the driver accepted, which is what the getters promise. They also return the value as sent, so if the driver clamps it internally they will not show that.

Tests should pin down the round trip for both settings, separate sessions staying separate, the same answer from two instances, false before any send, false after the release event fires, and an unchanged record after a failing driver call. Most of these need the COM component or a stand-in for it. The getters belong to the class; ICSIIHP has to declare them before clients that use only that interface can call them, and that is a separate step for the contract's owner.

@@ -5,8 +5,11 @@
  * subscribed to the release controller singleton by each constructor, takes the same lock,
  * releases the object and clears the field, so the next call builds a fresh one. Booleans go to
  * the driver as 1 or 0 and come back as ints. The two TruBass setters reach a second interface of
- * that same object by casting.
+ * that same object by casting. The two TruBass getters are the exception to the forwarding: they
+ * answer from a record of what the setters last sent for the session, and the release handler
+ * empties that record together with the object.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -20,6 +23,20 @@
 		/// after each release.
 		/// </summary>
 		static SRSDSPProxyLib.SRSCSHeadphone gsm_Object = null;
+
+		/// <summary>
+		/// The last TruBass level the driver accepted for each audio session. It describes the
+		/// object in gsm_Object only, so it is emptied when that object is released. Every access
+		/// holds the lock on the class type.
+		/// </summary>
+		static readonly Dictionary<int, int> gsm_TruBassLevels = new Dictionary<int, int>();
+
+		/// <summary>
+		/// The last TruBass speaker size the driver accepted for each audio session, kept under
+		/// the same rules as the levels.
+		/// </summary>
+		static readonly Dictionary<int, SRSDSPProxyLib.KSTruBassSize> gsm_TruBassSpeakerSizes =
+			new Dictionary<int, SRSDSPProxyLib.KSTruBassSize>();
 
 		public CSIIHP()
 		{
@@ -67,7 +84,8 @@
 		}
 		/// <summary>
 		/// Releases and clears only this class's COM object, so its driver handle goes at this
-		/// point.
+		/// point. The TruBass values on record were sent to that object, so they are forgotten
+		/// with it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		static void controllerInterface_event_NeedsDriverRelease()
@@ -76,6 +94,11 @@
 			if (gsm_Object != null && Marshal.IsComObject(gsm_Object))
 				Marshal.ReleaseComObject(gsm_Object);
 			gsm_Object = null;
+
+			// Nothing says that a fresh object starts with the old values, so the getters must
+			// not go on reporting them.
+			gsm_TruBassLevels.Clear();
+			gsm_TruBassSpeakerSizes.Clear();
 			Debug.WriteLine("CircleSurround2 Destroy Interface");
 		}
 		#endregion
@@ -255,11 +278,18 @@
 
 		public bool SetTruBassLevel(int AudioSession, int lVal)
 		{
-			// The cast queries the same COM object for its TruBass interface; if the object does
-			// not offer it, the cast throws InvalidCastException before any level is sent.
-			SRSDSPProxyLib.ISRSTruBass tb = (SRSDSPProxyLib.ISRSTruBass)m_CSHeadphoneInterface;
-
-			tb.SetLevel(AudioSession, lVal);
+			// One lock covers sending and recording, so neither a release nor another setter can
+			// come between them and leave a level on record that is not the last one sent.
+			lock (typeof(CSIIHP))
+			{
+				// The cast queries the same COM object for its TruBass interface; if the object
+				// does not offer it, the cast throws InvalidCastException before any level is
+				// sent.
+				SRSDSPProxyLib.ISRSTruBass tb = (SRSDSPProxyLib.ISRSTruBass)m_CSHeadphoneInterface;
+
+				tb.SetLevel(AudioSession, lVal);
+				gsm_TruBassLevels[AudioSession] = lVal;
+			}
 
 			return true;
 		}
@@ -271,11 +301,41 @@
 		/// </summary>
 		public bool SetTruBassSpeakerSize(int AudioSession, SRSDSPProxyLib.KSTruBassSize speakerSize)
 		{
-			SRSDSPProxyLib.ISRSTruBass tb = (SRSDSPProxyLib.ISRSTruBass)m_CSHeadphoneInterface;
-
-			tb.SetSpeakerSize(AudioSession, speakerSize);
-
-			return true;
+			// Sent and recorded under one lock, for the same reason as the level.
+			lock (typeof(CSIIHP))
+			{
+				SRSDSPProxyLib.ISRSTruBass tb = (SRSDSPProxyLib.ISRSTruBass)m_CSHeadphoneInterface;
+
+				tb.SetSpeakerSize(AudioSession, speakerSize);
+				gsm_TruBassSpeakerSizes[AudioSession] = speakerSize;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reports the level last sent for the session through any instance, exactly as it was
+		/// passed in; the driver is not asked. Returns false, and lVal means nothing, when no
+		/// level has been sent since the COM object was last released.
+		/// </summary>
+		public bool GetTruBassLevel(int AudioSession, out int lVal)
+		{
+			lock (typeof(CSIIHP))
+			{
+				return gsm_TruBassLevels.TryGetValue(AudioSession, out lVal);
+			}
+		}
+
+		/// <summary>
+		/// Reports the speaker size last sent for the session, on the same terms as
+		/// GetTruBassLevel: false means that no size is known and speakerSize is to be ignored.
+		/// </summary>
+		public bool GetTruBassSpeakerSize(int AudioSession, out SRSDSPProxyLib.KSTruBassSize speakerSize)
+		{
+			lock (typeof(CSIIHP))
+			{
+				return gsm_TruBassSpeakerSizes.TryGetValue(AudioSession, out speakerSize);
+			}
 		}
 
 		#endregion
